Run can play a script of input actions, but it cannot check anything: a script only prints what happens, and someone has to read the output to see whether the game did the right thing. I want a script line that states what should be on screen, or which scene should be loaded, at a given time. It should use the same form Run already prints. A mismatch should be reported in the output, and Run and the program's exit code should report failure. A check placed after the Outro has ended the run must not pass silently, so the rest of the script is still read. Scripts without checks should print exactly what they print today.

Today Run reads lines of "SECONDS ACTION [X Y]". It runs whole 0.02 s frames up to each line's time and sends the action. It prints the scene loads as they happen and, every game second and after the final frame, the texts and sprites that changed. Nothing compares that output with anything. A script is a way to drive the game, not a way to test it. Any line whose second word is not in Actions, such as "2 expect scene GameScene", goes to the rejection branch. It is written to standard error as "skipped, not SECONDS ACTION [X Y]: 2 expect scene GameScene". It advances no time and does not move last.

The most natural thing to check is exactly what Run prints. A print line is the time, then either "scene NAME" or "OBJECT: TEXT". A TEXT has its newlines shown as " / ", and for a SpriteRenderer it is the sprite's name. So a check line should be "SECONDS expect WHAT", where WHAT is written the way Run would print it after the time. A maintainer can copy a line from a run's output, put "expect" between the time and the rest, and have a check. I prefer this to asserting positions or fields by reflection. Those would need a second format and would reach into the game's classes, while the printed form already describes what a player sees.

Run's check needs to read a component's current text the same way Print does. Print computes it inline with `c is TMP_Text t ? t.text : (c as SpriteRenderer)?.sprite?.name`. I will move that expression into a static helper named Shown and call it from both places, so the two cannot drift apart. Print keeps its comment about null meaning "skipped", and its behaviour is identical.

Reading a check line is a small static function, ReadExpectation. It needs at least three words, the second being exactly "expect", and a first word that parses as an invariant float, as action lines do. WHAT is taken from the original line after the keyword rather than rebuilt from the split words. That keeps spaces inside a text. It is then put into a normal form. "scene  Outro" becomes "scene Outro". For the object form, the name and the text around the first colon are trimmed and joined with ": ", so "1 expect Altitude :12" means "Altitude: 12". If WHAT is neither form, ReadExpectation returns false and the line falls through to the action parser. There "expect" is not in Actions, so it is skipped with the same standard-error message as today. A malformed check is reported, not silently ignored.

Current gives the game's state in that same normal form. For a scene check it returns "scene " plus Engine.scene. For an object check it gathers the shown texts of every object in Engine.objects with that name, active or not, as Print does, after the same " / " replacement and trimming. If any of them equals the wanted text it returns the wanted line. Otherwise it returns the first one, so the failure message shows something real. It returns null when no such object has any text. The check passes exactly when Current equals WHAT.

Inside Run, a Check local function sits beside RunUntil so it can share RunUntil, output and Now. It counts the check, runs to the line's time with RunUntil and then compares. On a mismatch it adds a failure and prints "{Now()} expected WHAT, got GOT", with "no text" standing in for null. Passing checks print nothing, so the output of a passing script is the run's normal output. I put failures on output rather than standard error so they land in order among the screen prints they contradict.

The Outro needs care. RunUntil stops once the step into the Outro's first frame has run, and from then on it returns false. If Check trusted that return value, a check timed at the very frame that ended the run would count as unreached, yet that is the natural place for "expect scene Outro". So Check looks at game time instead. If Time.time is still below the line's time minus the same 0.001 margin that RunUntil uses, the game never got there. The check then fails with "expected WHAT at SECONDS, but the run ended". Otherwise it is compared normally. A check whose time is already past runs no frames and compares at once, as a late action is sent at once.

There is also a gap in reading. The main loop's condition is `!over && ReadLine() != null`, so once the Outro ends the run, later lines are never read. For actions that is fine, since there is nothing to send them to. For a check it would mean "30 expect scene Outro" after a game that ended earlier is neither passed nor failed, just dropped. So after the loop, while over, I read the remaining lines. Each one that ReadExpectation accepts goes to Check, and since no frames can run it fails as unreached unless its time had already been reached. Everything else among those lines is ignored, without the stderr message, as before. One visible consequence: with console input, Run now reads to the end of input after the Outro instead of returning at once. This is what lets those checks count, and the task states it.

A check line is a line like any other for timing. It moves last, so the closing "one more second after the last line" is measured from it, and it runs the game up to its time, printing on the usual schedule. It sends nothing. In the main loop the check branch comes before the action parsing and ends with continue, so the action path is unchanged. The parse comment there, which says a line is either SECONDS alone or SECONDS with an action, needs a note that check lines were taken earlier. The Actions comment, which says these are the only names accepted as a line's second word, needs the same mending.

Run now returns the number of failed checks. Every existing call uses Run as a statement, such as `GameHost.Run(new StringReader("0 Fire\n" + line), output)`, so an int return still compiles and changes nothing for them. After the final RunUntil, and only when at least one check was read, Run writes "F of N expectations failed". A script without checks therefore produces the same output as now, which matters because that output is probably compared line by line somewhere. Main becomes int-returning and gives 1 when anything failed, so a script run from a shell can fail a build.

Two examples. "2 expect scene GameScene" is skipped today with the stderr message, and the next line runs from wherever time was. With the change it runs 100 frames to time 2. If the game has not left the Intro by then, it prints "2 expected scene GameScene, got scene Intro", and the run ends with "1 of 1 expectations failed" and a return value of 1. Second, take a script whose last line is "60 expect scene Outro" while the game reaches the Outro earlier. The loop stops reading at the line that triggered the end, the drain reads this check, and time is below 60. It prints "… expected scene Outro at 60, but the run ended" and counts a failure.

Some edge cases remain. "2 expect scene" has no name after "scene" and no colon, so it is rejected. A name-only form like "2 expect Altitude:" normalises to "Altitude: ", which matches an empty text, the same trailing-space form Print would show. Because texts are compared trimmed, leading or trailing spaces in a TMP_Text do not matter. I accept that, since the printed line cannot show them reliably either. Objects that share a name, such as NormaBubble and NormaText appearing in more than one scene, are only looked up in the current Engine.objects, so only the loaded scene counts.

Tests should pin down several things. A passing check prints nothing but the count line. A failing one prints both values and makes Run return 1. A check at the frame the Outro starts passes. A check after the end fails as unreached. A malformed check is skipped through the existing stderr path. A script with no checks gives byte-for-byte the same output as before. I also mend the file's opening comment and Run's summary so they mention checks and the new stopping rule.

@@ -1,6 +1,6 @@
 // The host's part of Unity for this game: builds each scene in code from the game's own classes, as
 // the scene would hold them (art is a blank placeholder), runs the frames of the stand-in in stubs/
-// and sends the player's typed input actions.
+// and sends the player's typed input actions. Script lines can also check what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,12 +22,19 @@
     public const int ShipPartsLayer = 6, DemonLayer = 7, DestroyedShipPartsLayer = 8;
 
     /// <summary>
-    /// These are the only action names Run accepts as a line's second word. Send prefixes "On", so
-    /// "Fire" calls OnFire.
+    /// These are the only action names Run accepts as a line's second word, besides the keyword of
+    /// a check line. Send prefixes "On", so "Fire" calls OnFire.
     /// </summary>
     static readonly string[] Actions = { "Fire", "Move", "Upload", "Escape", "Smash" };
 
-    public static void Main() => Run(Console.In, Console.Out);
+    /// <summary>
+    /// The second word of a check line: "SECONDS expect WHAT" compares WHAT, written as Run prints
+    /// it after the time ("scene NAME" or "OBJECT: TEXT"), with the game at SECONDS.
+    /// </summary>
+    const string ExpectWord = "expect";
+
+    // The exit code is 1 when any check of the script failed, so a shell or a build can tell.
+    public static int Main() => Run(Console.In, Console.Out) > 0 ? 1 : 0;
 
     /// <summary>Forgets any running game, registers the scenes and loads the named one.</summary>
     public static void Start(string scene)
@@ -58,10 +65,13 @@
 
     /// <summary>
     /// Plays lines of "SECONDS ACTION [X Y]" (SECONDS of game time since the start) from the Intro on,
-    /// printing the scene loads and, once a game second, the texts and sprites that changed. Stops
-    /// after the Outro's first frame, or one second after the last line.
-    /// </summary>
-    public static void Run(TextReader input, TextWriter output)
+    /// printing the scene loads and, once a game second, the texts and sprites that changed. Lines
+    /// of "SECONDS expect WHAT" are checked instead of sent; only failed checks print, followed by a
+    /// count when the script had any. Stops after the Outro's first frame, or one second after the
+    /// last line; after the Outro it still reads the rest of the input so that its checks count.
+    /// Returns the number of failed checks.
+    /// </summary>
+    public static int Run(TextReader input, TextWriter output)
     {
         // Holds the last text printed for each TMP_Text or SpriteRenderer, so a screen print lists
         // only what has changed since.
@@ -69,6 +79,8 @@
         string scene = null, line;
         float last = 0;
         bool over = false;
+        // Counts the check lines read and those that failed; Run returns the latter.
+        int checks = 0, failed = 0;
 
         // Gives game time with at most two decimals and a dot as separator, e.g. frame 125 gives
         // "2.5".
@@ -85,7 +97,7 @@
                 {
                     // A component that is neither kind, or a renderer without a sprite, gives null
                     // and is skipped.
-                    string text = c is TMP_Text t ? t.text : (c as SpriteRenderer)?.sprite?.name;
+                    string text = Shown(c);
                     // GetValueOrDefault gives null for a component not yet printed, so its first
                     // non-null text always prints.
                     if (text == null || shown.GetValueOrDefault(c) == text) continue;
@@ -111,15 +123,43 @@
             }
             return !over;
         }
+        // Runs to seconds and compares the game with wanted. A check counts as reached when game
+        // time got to seconds within the same 0.001 margin, even if the Outro ended the run on
+        // that frame; one beyond the end fails, since the game never gets there. Only failures
+        // print, so a passing script prints what it would without checks, apart from the count.
+        void Check(float seconds, string wanted)
+        {
+            checks++;
+            RunUntil(seconds);
+            if (Time.time < seconds - 0.001f)
+            {
+                failed++;
+                output.WriteLine($"{Now()} expected {wanted} at {seconds.ToString("0.##", CultureInfo.InvariantCulture)}, but the run ended");
+                return;
+            }
+            string got = Current(wanted);
+            if (got == wanted) return;
+            failed++;
+            output.WriteLine($"{Now()} expected {wanted}, got {got ?? "no text"}");
+        }
 
         Start("Intro");
         // This prints at time 0 the Intro's scene line and its texts, before any frame runs.
         Print(true);
         while (!over && (line = input.ReadLine()) != null)
         {
+            // A check line runs to its time like any other line and moves last with it, but sends
+            // nothing.
+            if (ReadExpectation(line, out float at, out string wanted))
+            {
+                last = at;
+                Check(at, wanted);
+                continue;
+            }
             string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) continue;
             Vector2 stick = default;
+            // Check lines were taken above; a malformed one ends up here and is rejected.
             // A line is either SECONDS alone, which only advances time, or SECONDS with an action;
             // Move needs exactly X and Y after it, and the other actions nothing more. "2.5 Move
             // -1 0" runs to 2.5 s, then sends OnMove with (-1, 0); "2.5 Move" and "2.5 Jump" are
@@ -138,9 +178,62 @@
             last = seconds;
             if (RunUntil(seconds) && p.Length > 1) Send(p[1], stick);
         }
+        // Once the Outro has ended the run, the remaining lines send nothing, but a check among
+        // them still counts, and fails unless its time was already reached.
+        while (over && (line = input.ReadLine()) != null)
+        {
+            if (ReadExpectation(line, out float at, out string wanted)) Check(at, wanted);
+        }
         // Runs one more second after the last line. The final print is skipped when the Outro has
         // already ended the run, since its frame was printed then.
         if (RunUntil(last + 1)) Print(true);
+        // The count prints only for a script with checks, so other runs print as before.
+        if (checks > 0) output.WriteLine($"{failed} of {checks} expectations failed");
+        return failed;
+    }
+
+    /// <summary>
+    /// Gives what Run prints for a component: a TMP_Text's text or the name of a SpriteRenderer's
+    /// sprite, or null for a component that is neither kind and for a renderer without a sprite.
+    /// </summary>
+    static string Shown(Component c) => c is TMP_Text t ? t.text : (c as SpriteRenderer)?.sprite?.name;
+
+    /// <summary>
+    /// Reads a check line, "SECONDS expect WHAT", and gives WHAT in the form Run prints: "scene
+    /// NAME", or "OBJECT: TEXT" with both sides trimmed. Returns false for any other line, which
+    /// Run then reads as an action line.
+    /// </summary>
+    static bool ReadExpectation(string line, out float seconds, out string wanted)
+    {
+        string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        wanted = null;
+        seconds = 0;
+        if (p.Length < 3 || p[1] != ExpectWord
+            || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        // The first word is a number, so the keyword's first occurrence is the second word.
+        wanted = line.Substring(line.IndexOf(ExpectWord, StringComparison.Ordinal) + ExpectWord.Length).Trim();
+        int colon = wanted.IndexOf(':');
+        if (wanted.StartsWith("scene ")) wanted = "scene " + wanted.Substring(6).Trim();
+        else if (colon > 0) wanted = wanted.Substring(0, colon).Trim() + ": " + wanted.Substring(colon + 1).Trim();
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the game's present state in the form of wanted: the scene line, or for an object the
+    /// shown text that matches, else the first shown text of any object of that name, as Run
+    /// would print it. Gives null when no object of that name has a text.
+    /// </summary>
+    static string Current(string wanted)
+    {
+        if (wanted.StartsWith("scene ")) return "scene " + Engine.scene;
+        int colon = wanted.IndexOf(':');
+        string name = wanted.Substring(0, colon), text = wanted.Substring(colon + 1).Trim();
+        var texts = Engine.objects.Where(go => go.name == name)
+            .SelectMany(go => go.GetComponents<Component>()).Select(Shown).Where(s => s != null)
+            .Select(s => s.Replace("\n", " / ").Trim()).ToList();
+        if (texts.Count == 0) return null;
+        return name + ": " + (texts.Contains(text) ? text : texts[0]);
     }
 
     /// <summary>
